The sprite fade code repeats itself. Fade and FadeOut each set up the same fade state by hand, and UpdateFade works out and writes the tint alpha twice on the frame where a fade ends, the first time with a value that may lie past the end. Please remove the repetition so the rules live in one place. Fades must look and finish exactly as they do today.

Fade and FadeOut both arm a fade by assigning the same group of fields: the in-progress flag, the hide flag, the starting value, the change amount, the duration and the elapsed time. They really differ in only two ways. FadeOut takes its start from the tint and always ends at zero, and it asks for the sprite to be hidden afterwards. Anyone adding a field to the fade state has to remember both methods. They have already drifted slightly: Fade assigns fadeAlpha and FadeOut does not, which is harmless only because UpdateFade assigns fadeAlpha before using it.

UpdateFade has the same problem in a smaller form. It computes the alpha from elapsed over duration, casts it into tint.A, then checks whether the duration has passed and, if so, computes and casts again from the end value. The first result on that last frame is always thrown away, and on an overshoot it can be outside the 0 to 1 range.

I could have FadeOut call Fade and then set invisAfterFade to true, which is shorter. But then FadeOut would depend on undoing something Fade has just cleared, and the order of two lines would carry meaning. A private StartFade that takes start, end, duration and the hide choice states the difference openly, and both public methods keep their signatures. For the update, I decide first whether the fade is finished, use a progress of exactly 1 in that case, and then have one formula and one write to the tint.

Take Fade(0, 1, 2000) advanced by 1500 ms and then 600 ms. After the first step both forms give 0.75, so tint.A is 191. On the second step elapsed is 2100: the present lines first compute 1.05, cast 267.75 to a byte, and then overwrite that with 255. The new lines take progress as 1 and write 255 once. For FadeOut(1000) on an opaque tint, the start is 1 and the change is -1 today; passing an end of 0 gives 0 - 1, the same change, and the final alpha is 0 with the sprite made invisible.

A zero duration deserves care, since the present code divides by it before the end value replaces the result. With the finished check made first, any non-negative elapsed time counts as finished and the division is skipped, leaving the same end value. The protected fade fields receive the same values as before, so a subclass reading them should probably notice nothing. Tests already call FadeOut(1000), CancelFade and Fade(0, 1, 2000); they should pin a mid-fade alpha, the exact end alpha after an overshoot, a zero-duration fade, and that only FadeOut hides the sprite, including when a Fade follows a FadeOut that has not finished.

@@ -111,24 +111,24 @@
 
 		public void Fade(float value1, float value2, float duration)
 		{
-			this.fadeInProgress = true;
-			this.invisAfterFade = false;
-			this.fadeAlpha = value1;
-			this.fadeStartingValue = value1;
-			// Values are alpha fractions from 0 to 1; the tint is not touched until the next
-			// UpdateFade.
-			this.fadeChangeAmount = value2 - value1;
-			this.fadeDuration = duration;
-			this.fadeTimeElapsed = 0f;
+			this.StartFade(value1, value2, duration, false);
 		}
 
 		public void FadeOut(float duration)
 		{
+			// Fades from the tint's current alpha to zero and hides the sprite when done.
+			this.StartFade(this.tint.A / 255f, 0f, duration, true);
+		}
+
+		private void StartFade(float startValue, float endValue, float duration, bool hideWhenDone)
+		{
 			this.fadeInProgress = true;
-			this.invisAfterFade = true;
-			// Fades from the tint's current alpha to zero and hides the sprite when done.
-			this.fadeStartingValue = this.tint.A / 255f;
-			this.fadeChangeAmount = -this.fadeStartingValue;
+			this.invisAfterFade = hideWhenDone;
+			// Values are alpha fractions from 0 to 1; the tint is not touched until the next
+			// UpdateFade.
+			this.fadeAlpha = startValue;
+			this.fadeStartingValue = startValue;
+			this.fadeChangeAmount = endValue - startValue;
 			this.fadeDuration = duration;
 			this.fadeTimeElapsed = 0f;
 		}
@@ -138,13 +138,14 @@
 			this.fadeTimeElapsed += (float)gametime.ElapsedGameTime.TotalMilliseconds;
 			// Linear in milliseconds: Fade(0, 1, 1000) after 250 ms gives alpha 0.25, so tint.A
 			// becomes 63.
-			this.fadeAlpha = this.fadeStartingValue + this.fadeChangeAmount * (this.fadeTimeElapsed / this.fadeDuration);
+			// Elapsed time can overshoot the duration, so a finished fade uses a progress of
+			// exactly 1.
+			bool finished = this.fadeTimeElapsed >= this.fadeDuration;
+			float progress = finished ? 1f : this.fadeTimeElapsed / this.fadeDuration;
+			this.fadeAlpha = this.fadeStartingValue + this.fadeChangeAmount * progress;
 			this.tint.A = (byte)(this.fadeAlpha * 255f);
-			if (this.fadeTimeElapsed >= this.fadeDuration)
+			if (finished)
 			{
-				// Elapsed time can overshoot the duration, so the end value is written exactly.
-				this.fadeAlpha = this.fadeStartingValue + this.fadeChangeAmount;
-				this.tint.A = (byte)(this.fadeAlpha * 255f);
 				this.fadeInProgress = false;
 				this.fadeTimeElapsed = 0f;
 				if (this.invisAfterFade)
